When a device signals a forced firmware update again while its warning is still on screen, the user gets another identical box on top of the first. Show at most one open warning per device, while other devices, and later updates after dismissal, still warn.

The handler for a forced firmware update opens a message box every time the event arrives. It keeps no record of what is already on screen. The text is a localized format filled only with the device's Name, so a second event from the same device produces the same box again and tells the user nothing new. A modal box normally keeps the dispatcher pumping, so a further event can probably reach this handler while the first call is still waiting for OK.

What I need is a memory of which devices have a warning open, held only for as long as the box is. A single boolean would be smaller, but it would also swallow the warning of a second device, and that one carries a different name the user has to see. Remembering devices permanently would hide a later, genuine update. A set on the plugin instance, filled just before the box and emptied just after, avoids both. I key it on the device object rather than on Name, because two devices may share a name.

Take a device named "Amp 1" that raises the event twice, the second time while the first box is open. Today that gives two boxes with the same text. With the set, the second Add returns false and the handler returns, so there is one box. If "Amp 2" raises the event in the meantime, its Add succeeds and its own box appears. Once "Amp 1" is dismissed, its next event warns again.

The removal belongs in a finally block, otherwise an exception while showing the box would silence that device for good. The approach relies on ShowMessageBox blocking until the user answers and on the events arriving on the UI thread. Both are likely for a message box but still have to be checked, since the set is not locked. A test should use a fake window manager that raises the event again from inside ShowMessageBox, then cover a second device, a repeat after dismissal and a throwing call.

@@ -40,6 +40,11 @@
         /// instances. Its index order is the order in which Resources hands the dictionaries out.
         /// </summary>
         private static readonly System.Windows.ResourceDictionary[] m_resources;
+
+        /// <summary>
+        /// Devices whose forced-firmware-update warning is on screen right now.
+        /// </summary>
+        private readonly HashSet<DalroVio.Audio.Models.Flexa.Flexa> m_openFirmwareWarnings = new HashSet<DalroVio.Audio.Models.Flexa.Flexa>();
 
         #endregion
 
@@ -139,11 +144,24 @@
             // Casting sender straight to Flexa holds because this handler is only attached to
             // Flexa instances. The owner is null, and the device name fills the localized format
             // string.
-            IoC.Get<MVVM.Windows.Interfaces.IWindowManagerEx>().ShowMessageBox(null,
-                string.Format(LocalizationManager.GetResource<string>(DalroVio.Audio.Models.Flexa.Localization.TextKeysFlexa.TSeriesForcedChangeDanteMsgFormat), ((DalroVio.Audio.Models.Flexa.Flexa)sender).Name),
-                 LocalizationManager.GetResource<string>(AudioCommonTextKeys.Warning),
-                 System.Windows.MessageBoxButton.OK,
-                 System.Windows.MessageBoxImage.Warning);
+            var flexa = (DalroVio.Audio.Models.Flexa.Flexa)sender;
+
+            // A repeated event adds nothing while the same device's warning is still open.
+            if (!m_openFirmwareWarnings.Add(flexa))
+                return;
+
+            try
+            {
+                IoC.Get<MVVM.Windows.Interfaces.IWindowManagerEx>().ShowMessageBox(null,
+                    string.Format(LocalizationManager.GetResource<string>(DalroVio.Audio.Models.Flexa.Localization.TextKeysFlexa.TSeriesForcedChangeDanteMsgFormat), flexa.Name),
+                    LocalizationManager.GetResource<string>(AudioCommonTextKeys.Warning),
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            }
+            finally
+            {
+                m_openFirmwareWarnings.Remove(flexa);
+            }
         }
 
         private void AudioSystem_EntityAdded(object sender, DalroVio.Entities.EntityAddedEventArgs e)
